When the app asks the server who is signed in and the server cannot give an answer, because the network drops, the request times out or the server is briefly overloaded or down, the user is shown as signed out even though the session is still good. Someone already known to be signed in should stay that way through such an outage, with the details last received. A real refusal must still sign them out, and nobody's details may be carried past a logout or a login made through the provider. With nothing known yet, a failed check still means anonymous.

GetAuthenticationStateAsync treats every failure alike. The call to "api/auth/me" sits in a try block, the catch is bare and empty, and control then reaches the line that returns Unauthenticated. The comment above the call says so plainly: a 401 or a network error goes to the same catch block. A 401 is the server saying that there is no session. A network error says nothing about the session at all, yet both produce the same anonymous state.

This matters because the query is not a one-time thing at startup. The Login, Register and Workspace pages all call RefreshAsync, and each refresh hands listeners a new pending state. If a user changes something on the workspace page and the connection drops for that one request, the refresh resolves to anonymous. Whatever in the interface depends on being signed in then probably disappears or redirects, although the cookie is untouched and the next request would work.

So the provider needs two things it lacks: a way to tell "the server said no" from "the server did not say", and a memory of the last state the server did confirm. I keep that memory in a field, _lastConfirmed, which holds an AuthenticationState and is null when nobody is known to be signed in. Holding the finished state rather than the raw reply means that the fallback returns exactly what listeners had before, with the same claims, and needs no second round of building.

For the distinction I stay with GetFromJsonAsync and inspect the exception, instead of switching to a plain request and reading the status by hand. HttpRequestException already carries a nullable StatusCode, which is set when a reply arrived with a failing status and null when the transport failed. An exception filter on a small helper, IsUnanswered, keeps the success path as it is and leaves the existing bare catch for everything else.

The helper counts a failing status as unanswered only when it is 500 or above, 408 or 429. Those describe the state of the server or the pace of requests, not the user. An HttpRequestException without a status, a TaskCanceledException from a timeout and an IOException from a connection lost while the body is read count as well. A 401, a 403 or a 404 does not, and neither does a successful reply whose body cannot be parsed. That last case is debatable, but a reply that names no user confirms nothing, and keeping today's anonymous result there is the cautious choice.

Take a user whose first query succeeds with DisplayName "Sam" and whose second query gets a 503. Under the present lines the second call throws HttpRequestException, the empty catch swallows it, and the result is Unauthenticated, so Sam is signed out on screen. Under the new lines the first call stores its state, the filter sees 503, which is at least 500, and the second call returns the stored state with Sam's claims. If the second reply is a 401 instead, the filter says false, the bare catch takes it, the stored state is cleared and the result is Unauthenticated in both versions.

Clearing on a refusal is as important as storing on success. Without it, a 401 followed by a dropped connection would bring Sam back: the second failure would find the old state and return it. That is why the path after the try block confirms null before it returns. A "null" JSON body also reaches that path, since it skips the block that builds the claims, and it therefore clears the memory too.

Logout and login both end whatever was known before. In LogoutAsync I drop the memory after the post and before listeners are told, so a later query that fails cannot revive the user who just left. If the post itself throws, the exception still propagates before that point, and the memory rightly stays, because the logout did not complete. In LoginAsync I drop it as soon as the server has accepted the credentials, ahead of the await that reads the warnings, so a query failing in that window cannot show the previous person.

There is one overlap to guard against. A query can be in flight when a logout completes, and its successful reply may arrive afterwards. Clearing the field alone would not help, because the late reply would fill it again. I therefore add a counter, _session, that goes up with each login and logout. A query notes the number when it starts, and Confirm ignores the outcome if the number has moved on. The late query still returns its own result to whoever awaited it, as it does now; it just leaves no trace. The failure path needs no such check, since reading _lastConfirmed at that moment always gives the current session's state or null.

RefreshAsync deliberately does not clear the memory, because it is the very path where a brief outage hurts. The price is that claims may be out of date until the next successful query, for example an old workspace name after a change. There is also a narrow case on the Login page, which refreshes directly: if it signs someone in by its own request over a still-open session and the following query fails, the earlier identity would show until a query succeeds. Whether the page allows that still has to be checked; I accept it here and say in the method's summary what an unanswered refresh yields.

I considered retrying the query instead. A retry would hide very short drops, but it delays every pending state and still has to decide what to return when the last attempt fails, which is the same question. Remembering the confirmed state answers it directly and adds no waiting.

Tests can drive the provider through an HttpClient with a scripted message handler. They should pin that success followed by 503, 429, a transport exception or a timeout keeps the same claims; that success followed by 401 gives anonymous, and stays anonymous if the next query fails; that a failure with nothing confirmed is anonymous; and that a failure after LogoutAsync is anonymous. One more should hold a successful reply back until after logout, then fail the next query and expect anonymous, since that is the only case exercising the counter.

@@ -3,11 +3,13 @@
  * reply into claims for the signed-in user and workspace. LoginAsync posts credentials to the
  * server, reads any optional warnings from the reply, and then tells listeners to fetch the state
  * again. LogoutAsync posts to the logout endpoint and publishes the shared Unauthenticated state.
- * All three calls use the single injected HttpClient. Any failure while reading "me" leaves the
- * user anonymous instead of throwing.
+ * All three calls use the single injected HttpClient. A failure while reading "me" never throws.
+ * If the server refuses, the user becomes anonymous. If the server gives no usable answer, such as
+ * during an outage, the last state it confirmed is kept until a login or logout ends that session.
  */
 namespace TalvaTor.Web.Auth;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -18,16 +20,23 @@
 public class CookieAuthStateProvider : AuthenticationStateProvider
 {
     private System.Net.Http.HttpClient _http;
+    // The last signed-in state the server confirmed, or null when nobody is known to be signed in.
+    private AuthenticationState? _lastConfirmed;
+    // Goes up at every login and logout, so that a query begun before one of them cannot store its
+    // outcome afterwards.
+    private int _session;
     public CookieAuthStateProvider(HttpClient http)
     {
         this._http = http;
     }
     public override async Task<AuthenticationState> GetAuthenticationStateAsync()
     {
+        int session = this._session;
         try
         {
-            // GetFromJsonAsync throws on a non-success status, so a 401 or a network error goes to
-            // the catch block and the user becomes unauthenticated.
+            // GetFromJsonAsync throws on a non-success status. The catch blocks below separate a
+            // refusal such as a 401, which signs the user out, from a network error or an outage,
+            // which says nothing about the session.
             global::TalvaTor.Web.Auth.MeResponse me = await System.Net.Http.Json.HttpClientJsonExtensions.GetFromJsonAsync<global::TalvaTor.Web.Auth.MeResponse>(this._http, "api/auth/me", default(System.Threading.CancellationToken));
             // A JSON body of "null" gives a null reply. That reply also falls through to
             // Unauthenticated.
@@ -47,13 +56,55 @@
                 // Giving an authentication type makes IsAuthenticated true. The shared
                 // Unauthenticated identity has no type, so it reports false.
                 var identity = new ClaimsIdentity(claims, "cookie");
-                return new AuthenticationState(new ClaimsPrincipal(identity));
+                var state = new AuthenticationState(new ClaimsPrincipal(identity));
+                Confirm(session, state);
+                return state;
             }
+        }
+        catch (System.Exception ex) when (IsUnanswered(ex))
+        {
+            // The session may well be intact, so the user keeps the state last confirmed. With
+            // nothing confirmed yet, the user is anonymous.
+            return this._lastConfirmed ?? Unauthenticated;
         }
         catch
         {
         }
+        // Every other outcome counts as an answer that names no signed-in user.
+        Confirm(session, null);
         return Unauthenticated;
+    }
+    /// <summary>
+    /// Stores the outcome of a "me" query, unless a login or logout has happened since it began.
+    /// </summary>
+    private void Confirm(int session, AuthenticationState? state)
+    {
+        if (session == this._session)
+        {
+            this._lastConfirmed = state;
+        }
+    }
+    /// <summary>
+    /// Forgets the confirmed state, because it belongs to the session that has just ended.
+    /// </summary>
+    private void StartNewSession()
+    {
+        this._session++;
+        this._lastConfirmed = null;
+    }
+    /// <summary>
+    /// Tells whether a failed query leaves open if the user is signed in.
+    /// </summary>
+    private static bool IsUnanswered(System.Exception ex)
+    {
+        if (ex is HttpRequestException { StatusCode: HttpStatusCode status })
+        {
+            return (int)status >= 500
+                || status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests;
+        }
+        // Without a status the request failed in transport, timed out or broke off in the body.
+        return ex is HttpRequestException || ex is TaskCanceledException || ex is System.IO.IOException;
     }
     public async Task<(bool Success, string ErrorMessage, string? CollaboratorWarning, string? TrialWarning)> LoginAsync(string email, string password)
     {
@@ -83,6 +134,8 @@
             }
             return (false, error ?? "Invalid email or password.", null, null);
         }
+        // The new cookie may belong to someone else, so the earlier user must not be shown again.
+        StartNewSession();
         // Warnings are optional. A body that cannot be read still counts as a successful login,
         // with both warnings null.
         global::TalvaTor.Web.Auth.LoginWarningsBody warnings = null;
@@ -100,7 +153,8 @@
     }
     /// <summary>
     /// This returns void, so callers cannot await the refresh. Listeners get the pending state
-    /// task.
+    /// task. If the server gives no answer, that task yields the last confirmed state, whose claims
+    /// can be out of date until a later query succeeds.
     /// </summary>
     public void RefreshAsync()
     {
@@ -111,6 +165,7 @@
         // The response status is not checked, so the state turns anonymous even if the server
         // refuses. An exception from the post propagates before any notification.
         await this._http.PostAsync("api/auth/web-logout", null);
+        StartNewSession();
         NotifyAuthenticationStateChanged(Task.FromResult(Unauthenticated));
     }
     /// <summary>
